The rules that pick the display format for a voltage or current rating are harder to read and maintain than they should be. The same thresholds and format strings are spelled out separately for the normal channels and for channel 4, and each copy routes its answer through a temporary variable. Anyone adjusting the voltage or current steps must remember to repeat the change for channel 4, or the two drift apart unnoticed. Channel 4 should follow the same voltage and current rules by construction, and those rules should read plainly. Every rating must keep its present format.

GetVPrecisionFormat, GetV4PrecisionFormat, GetIPrecisionFormat and GetI4PrecisionFormat all turn a rating into a numeric format string. Each one declares ret, assigns it in one of four branches and returns it at the end. The branches agree in all four: below 10 gives "0.000", below 100 gives "0.00", below 1000 gives "0.0", and anything else gives "0". Only the parameter name differs.

Two things get in the way. The first is ret itself: nothing happens to it between the assignment and the return, so a reader has to follow a variable to the bottom of the method only to learn that the chosen branch was the answer. The second matters more. The channel 4 methods are full copies of the voltage and current ones, and nothing in the code says that they are meant to agree. If someone moves the voltage step from 100 to 200 and overlooks GetV4PrecisionFormat, everything still compiles and channel 4 quietly shows a different number of decimals for the same rating.

I want each branch of the voltage and current methods to return its string directly, and the two channel 4 methods to hand their rating to the matching method for the same quantity. GetV4PrecisionFormat then answers with whatever GetVPrecisionFormat says for rateV4, and GetI4PrecisionFormat does the same through GetIPrecisionFormat. The if / else if chain stays as it is, because it already reads as a small table from top to bottom, and the closing else guarantees that every path returns something.

Folding all four into one shared method is tempting, since volts and amps use identical steps today. I prefer not to go that far. Voltage and current are different quantities, and it is plausible that someone will want finer steps for one of them later; keeping a method for each leaves room for that. Channel 4 is different: its voltage is still a voltage, so it has good reason to follow the voltage rule. I also keep the channel 4 methods under their own names instead of pointing their callers at the main ones, so the code that uses them needs no attention. All four are private, so nothing outside the class can depend on how they are built.

Take a rating of 48. Today GetV4PrecisionFormat fails the test against 10, passes the one against 100, stores "0.00" in ret and returns it. Afterwards it passes 48 to GetVPrecisionFormat, which takes the same second branch and returns "0.00" at once. For a current rating of 1000 on channel 4, all three comparisons fail both today and afterwards, because they are strict, so the result is "0" either way.

The edges deserve the same care. A rating of exactly 10 belongs to the second step and gives "0.00", exactly 100 gives "0.0", and a negative rating falls into the first step. If a transformer ratio ever came out as not-a-number, every comparison would be false and the answer would be "0"; keeping the comparisons in the same direction and order preserves that too. The argument is a float on both sides of the new calls, so no conversion or rounding creeps in.

Nothing else has to move with this. The file view calls ChangePrecision with a unit, a channel 4 flag and the four ratios, and that call is unaffected. The power formats have a pair of methods of their own, and I leave them alone because this work concerns the voltage and current rules only.

A test should pin the format strings rather than the structure, and since the methods are private it probably has to go through the precision table. I would check ratings just below and exactly at 10, 100 and 1000, for voltage and for current, and assert that channel 4 gives the same string as the main channels for an equal rating. That last check is the one that guards the purpose of the work.

@@ -162,60 +162,30 @@
         }
 
         private string GetVPrecisionFormat(float rateV) {
-            string ret;
-
             if (rateV < 10)
-                ret = "0.000";
+                return "0.000";
             else if (rateV < 100)
-                ret = "0.00";
+                return "0.00";
             else if (rateV < 1000)
-                ret = "0.0";
-            else
-                ret = "0";
-
-            return ret;
+                return "0.0";
+            else
+                return "0";
         }
         private string GetV4PrecisionFormat(float rateV4) {
-            string ret;
-
-            if (rateV4 < 10)
-                ret = "0.000";
-            else if (rateV4 < 100)
-                ret = "0.00";
-            else if (rateV4 < 1000)
-                ret = "0.0";
-            else
-                ret = "0";
-
-            return ret;
+            return GetVPrecisionFormat(rateV4);
         }
         private string GetIPrecisionFormat(float rateI) {
-            string ret;
-
             if (rateI < 10)
-                ret = "0.000";
+                return "0.000";
             else if (rateI < 100)
-                ret = "0.00";
+                return "0.00";
             else if (rateI < 1000)
-                ret = "0.0";
-            else
-                ret = "0";
-
-            return ret;
+                return "0.0";
+            else
+                return "0";
         }
         private string GetI4PrecisionFormat(float rateI4) {
-            string ret;
-
-            if (rateI4 < 10)
-                ret = "0.000";
-            else if (rateI4 < 100)
-                ret = "0.00";
-            else if (rateI4 < 1000)
-                ret = "0.0";
-            else
-                ret = "0";
-
-            return ret;
+            return GetIPrecisionFormat(rateI4);
         }
         private string GetPPrecisionFormat(float rateP) {
             string ret;
